The Instrument item can only have its pitch and velocity driven from the ecology. The maximum note length is fixed by typing into the duration box, so a sensor or another item cannot make notes shorter or longer over time. That leaves one of the three things that shape a note out of reach of the patching model the rest of the item follows.

Note length should get its own input socket and a visible bar, like velocity. The bar and the duration box should always show the same value, and saved files should keep loading unchanged.

Today the item builds two sockets in its constructor. The first sits beside mbNote and the second beside mbVelocity. Socket_NotifyUpdate switches on the socket index. Index 0 rescales the input across the keyboard's pixel width and picks the key under that x. Index 1 rescales it into the velocity bar's range and pushes the result to the keyboard's Velocity. The maximum note duration lives only in nudDuration, whose ValueChanged handler copies the value into midiKeyboardControl1.MaximumDuration. The box's range is 10 to 10000 ms, with a step of 50 and a starting value of 1000.

That gap is the whole problem. Pitch and loudness can follow live data, but length cannot. A patch that wants a busy input to produce short stabs and a quiet one to produce long held notes has no way to express it. The item's design already answers the question of how a continuous input should drive a parameter: put a MagnitudeBar in the panel, hang a socket beside it, and rescale into the bar's range. Velocity is exactly that, so duration should copy that pattern rather than invent a new one.

I am adding a third MagnitudeBar, mbDuration, under the velocity bar. It uses the same anchors, font and 152 by 24 size. Its Minimum is 10, its Maximum is 10000, and its Default and Value are 1000, matching the duration box's designer values. DecimalSnap is 0, as for velocity, because durations are whole milliseconds. AllowClick is true so the bar can also be dragged by hand. The velocity bar sits at top 176 with height 24, so the new bar goes at top 208. pnlMain and the item itself grow from 208 to 240 pixels tall to make room. The new bar is added to pnlMain's controls and brought to the front the same way the other bars are.

The constructor gains a third AddSocket call after the two existing ones. This keeps the index order the switch relies on: 0 is note, 1 is velocity, and 2 is the new one. Its vertical position uses the same centring formula as the others. With top 208 and height 24 it lands at 208 + 9/2 = 212. I update the comment above the calls so it names index 2 for duration. The existing sockets are untouched and keep indices 0 and 1, so any saved connections to them probably still resolve, though that depends on how the base class stores sockets. Indices that already exist do not move, which is the safe direction.

In Socket_NotifyUpdate, a new case 2 does what case 1 does for velocity. It sets mbDuration.Value from newdata.Rescale(mbDuration.Minimum, mbDuration.Maximum) and then pushes that value into the duration box. The comment above the method currently says any index other than 0 and 1 is ignored. That stops being true, so the comment now describes index 2 and its 10 to 10000 range.

The real design question is where the single source of truth for duration lives. One option is to have the bar write straight to midiKeyboardControl1.MaximumDuration and leave nudDuration alone. But then the box would show a stale number, and ToXML, which saves duration from nudDuration, would store a value that is no longer in effect. The other option is to keep nudDuration as the one place the keyboard's MaximumDuration is set from, and make the bar just another way of changing the box. I take that second option. Saving, loading and the existing handler stay the authority, and the stored "duration" attribute keeps its meaning and format.

This makes the two controls mirror each other. When the box changes, its handler still sets MaximumDuration first, and then copies the value to the bar. When the bar changes, whether from a drag or from the socket, a small helper copies the bar's integer value into the box. It clamps the value to the box's Minimum and Maximum so a NumericUpDown never throws on an out-of-range assignment, even though the bar's range is the same today. Setting the box then fires its own handler, which updates the keyboard.

Mirroring two controls that each raise ValueChanged invites a loop. NumericUpDown only raises ValueChanged when the value actually differs, so a round trip would probably settle anyway. I do not know whether MagnitudeBar behaves the same, so I rely on neither. A private updatingDuration flag is set while one side writes to the other, and both directions return early while it is set. The flag is cleared in a finally block, so an exception in a setter cannot leave the two controls permanently unlinked.

In case 2 I call the helper explicitly after setting the bar's value, instead of trusting the bar's ValueChanged to run on a programmatic assignment. Case 1 makes the same choice: it sets Velocity directly after setting mbVelocity.Value, even though mbVelocity_ValueChanged would do the same. If the bar's event does fire, the helper runs twice. The second run assigns the same number to the box, which raises nothing. So the explicit call is harmless and keeps the socket path correct either way.

Loading needs no change. FromXML assigns nudDuration.Value from the "duration" attribute. With the handler extended, that assignment now also moves the bar, so a restored item shows its saved length on both controls. If the saved value equals the current 1000, the box raises nothing, but the bar already holds 1000 from initialisation, so they still agree. The designer sets each control's Value before subscribing its ValueChanged handler, for the box and for the new bar, so nothing fires half-way through InitializeComponent while the other control is still unconfigured.

Two example inputs. Suppose an input arrives on a third socket today: there is none, so a patch cannot reach duration at all, and MaximumDuration stays at whatever was typed, 1000 by default. With the new lines, an input sitting halfway along its range probably rescales to about 5005 on a 10 to 10000 bar. The bar shows 5005, the box becomes 5005, and the keyboard's MaximumDuration becomes 5005 through the box's handler. Second case: someone types 250 into the box. Today that only sets MaximumDuration to 250. Now the bar also moves to 250, and the flag stops the bar from writing back into the box.

The header comment at the top of the class describes "two socket inputs". I rewrite it to say three, name socket 2 as the maximum note length, and mention that the duration box and its bar follow each other. The rest of that summary, covering the toggles, the shared item list and the saved attributes, stays accurate, because none of those parts change.

A test should pin down a few things. Creating an item yields three sockets with the duration socket last. Driving socket 2 at the bottom and top of its range gives MaximumDuration of 10 and 10000 and the same value in the box. Setting the box moves the bar and does not recurse. A document saved before this change still loads through FromXML, with the bar matching the loaded duration. Finally, sockets 0 and 1 still behave exactly as before.

@@ -1,7 +1,8 @@
 /*
- * An ecology item that turns two socket inputs into notes on a MIDI keyboard control: socket 0
- * picks a key by horizontal position and socket 1 sets velocity. The two combo boxes set the
- * keyboard's note range, the duration box its maximum note length, and two picture-box toggles
+ * An ecology item that turns three socket inputs into notes on a MIDI keyboard control: socket 0
+ * picks a key by horizontal position, socket 1 sets velocity and socket 2 sets the maximum note
+ * length. The two combo boxes set the keyboard's note range, the duration box and its matching
+ * bar the maximum note length (each follows the other), and two picture-box toggles
  * switch muting and repeat-versus-hold. Each instance adds itself to the shared AudioPlug.Items
  * list under a lock when built and removes itself on Dispose. ToXML and FromXML save and restore
  * the track number, range, duration, duplicate and mute settings as attributes.
@@ -35,6 +36,12 @@
 		private MidiTrackInfo track = null;
 		private AudioAssembly.Controls.MidiKeyboardControl midiKeyboardControl1;
 		private CambienceEcology.Controls.MagnitudeBar mbVelocity;
+		private CambienceEcology.Controls.MagnitudeBar mbDuration;
+		/// <summary>
+		/// Set while the duration bar and the duration box are copying a value into each other,
+		/// so neither handler writes the value straight back.
+		/// </summary>
+		private bool updatingDuration = false;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.NumericUpDown nudDuration;
@@ -83,10 +90,11 @@
 			Duplicate = false;
 
 			// Sockets are added in the order the switch in Socket_NotifyUpdate expects: index 0
-			// for note, index 1 for velocity. Each 15-pixel socket is centred on its bar, e.g.
-			// mbNote at top 112 with height 24 gives 112 + 9/2 = 116.
+			// for note, index 1 for velocity, index 2 for duration. Each 15-pixel socket is
+			// centred on its bar, e.g. mbNote at top 112 with height 24 gives 112 + 9/2 = 116.
 			this.AddSocket(new ItemSocket(), mbNote.Top + (mbNote.Height - 15)/2, null);
 			this.AddSocket(new ItemSocket(), mbVelocity.Top + (mbVelocity.Height - 15)/2, null);
+			this.AddSocket(new ItemSocket(), mbDuration.Top + (mbDuration.Height - 15)/2, null);
 			lock (AudioPlug.Items)
 				AudioPlug.Items.Add(this);
 		}
@@ -122,6 +130,7 @@
 			this.mbNote = new CambienceEcology.Controls.MagnitudeBar();
 			this.label4 = new System.Windows.Forms.Label();
 			this.mbVelocity = new CambienceEcology.Controls.MagnitudeBar();
+			this.mbDuration = new CambienceEcology.Controls.MagnitudeBar();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.pbDuplicate = new System.Windows.Forms.PictureBox();
 			this.pbMute = new System.Windows.Forms.PictureBox();
@@ -158,13 +167,15 @@
 			// 
 			this.pnlMain.Controls.Add(this.midiKeyboardControl1);
 			this.pnlMain.Controls.Add(this.panel1);
+			this.pnlMain.Controls.Add(this.mbDuration);
 			this.pnlMain.Controls.Add(this.mbVelocity);
 			this.pnlMain.Controls.Add(this.mbNote);
 			this.pnlMain.Name = "pnlMain";
-			this.pnlMain.Size = new System.Drawing.Size(168, 208);
+			this.pnlMain.Size = new System.Drawing.Size(168, 240);
 			this.pnlMain.Controls.SetChildIndex(this.pnlTitlebar, 0);
 			this.pnlMain.Controls.SetChildIndex(this.mbNote, 0);
 			this.pnlMain.Controls.SetChildIndex(this.mbVelocity, 0);
+			this.pnlMain.Controls.SetChildIndex(this.mbDuration, 0);
 			this.pnlMain.Controls.SetChildIndex(this.panel1, 0);
 			this.pnlMain.Controls.SetChildIndex(this.midiKeyboardControl1, 0);
 			this.btnClose.Location = new System.Drawing.Point(149, 4);
@@ -270,6 +281,33 @@
 			this.mbVelocity.Value = 127;
 			this.mbVelocity.ValueChanged += new System.EventHandler(this.mbVelocity_ValueChanged);
 			// 
+			// mbDuration
+			// 
+			this.mbDuration.AllowClick = true;
+			this.mbDuration.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.mbDuration.BarBackColor = System.Drawing.SystemColors.ControlDark;
+			this.mbDuration.BarForeColor = System.Drawing.Color.Orange;
+			this.mbDuration.Caption = "Duration";
+			this.mbDuration.CenterIndicator = false;
+			this.mbDuration.CenterIndicatorColor = System.Drawing.Color.Black;
+			this.mbDuration.DecimalSnap = 0;
+			this.mbDuration.Default = 1000;
+			this.mbDuration.Font = new System.Drawing.Font("Microsoft Sans Serif", 6.75F);
+			this.mbDuration.HilightBackBar = false;
+			this.mbDuration.HilightCenterIndicator = true;
+			this.mbDuration.HilightForeBar = true;
+			this.mbDuration.Location = new System.Drawing.Point(8, 208);
+			this.mbDuration.Maximum = 10000;
+			this.mbDuration.Minimum = 10;
+			this.mbDuration.Name = "mbDuration";
+			this.mbDuration.Origin = 0;
+			this.mbDuration.Size = new System.Drawing.Size(152, 24);
+			this.mbDuration.TabIndex = 16;
+			this.toolTip.SetToolTip(this.mbDuration, "Maximum duration of the note in milliseconds.");
+			this.mbDuration.Value = 1000;
+			this.mbDuration.ValueChanged += new System.EventHandler(this.mbDuration_ValueChanged);
+			// 
 			// panel1
 			// 
 			this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -397,7 +435,7 @@
 			// 
 			this.Caption = "Instrument";
 			this.Name = "InstrumentItem";
-			this.Size = new System.Drawing.Size(168, 208);
+			this.Size = new System.Drawing.Size(168, 240);
 			this.pnlTitlebar.ResumeLayout(false);
 			this.pnlMain.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
@@ -453,7 +491,8 @@
 		/// <summary>
 		/// For index 0 the input is rescaled across the keyboard's pixel width, e.g. width 145
 		/// gives 0 to 144, and the key under that x becomes active. For index 1 it is rescaled to
-		/// the bar's 0 to 127. Any other index is ignored.
+		/// the bar's 0 to 127. For index 2 it is rescaled to the duration bar's 10 to 10000 ms and
+		/// copied into the duration box. Any other index is ignored.
 		/// </summary>
 		protected override void Socket_NotifyUpdate(ItemSocket sender, int index, ScaledValue newdata)
 		{
@@ -467,6 +506,10 @@
 				case 1: // velocity
 					mbVelocity.Value = newdata.Rescale(mbVelocity.Minimum, mbVelocity.Maximum);
 					this.midiKeyboardControl1.Velocity = (int)mbVelocity.Value;
+					break;
+				case 2: // duration
+					mbDuration.Value = newdata.Rescale(mbDuration.Minimum, mbDuration.Maximum);
+					ApplyDurationFromBar();
 					break;
 			}
 		}
@@ -572,8 +615,52 @@
 			this.midiKeyboardControl1.Velocity = (int)mbVelocity.Value;
 		}
 
+		/// <summary>
+		/// The duration box stays the one place the keyboard's maximum duration is set from; the
+		/// bar is moved to match it.
+		/// </summary>
 		private void nudDuration_ValueChanged(object sender, System.EventArgs e)
 		{
+			this.midiKeyboardControl1.MaximumDuration = (int)nudDuration.Value;
+
+			if (updatingDuration)
+				return;
+			updatingDuration = true;
+			try
+			{
+				mbDuration.Value = (int)nudDuration.Value;
+			}
+			finally
+			{
+				updatingDuration = false;
+			}
+		}
+
+		private void mbDuration_ValueChanged(object sender, System.EventArgs e)
+		{
+			ApplyDurationFromBar();
+		}
+
+		/// <summary>
+		/// Copies the duration bar's whole-millisecond value into the duration box, clamped to the
+		/// box's range, so the box's own handler updates the keyboard.
+		/// </summary>
+		private void ApplyDurationFromBar()
+		{
+			if (updatingDuration)
+				return;
+
+			int ms = Math.Max((int)nudDuration.Minimum, Math.Min((int)nudDuration.Maximum, (int)mbDuration.Value));
+
+			updatingDuration = true;
+			try
+			{
+				nudDuration.Value = ms;
+			}
+			finally
+			{
+				updatingDuration = false;
+			}
 			this.midiKeyboardControl1.MaximumDuration = (int)nudDuration.Value;
 		}
 
